The join button on a guild ranking row gets out of step with what the row shows. Switching it on while the panel already allows clicks leaves it refusing them. Resetting the row's materials can colour a greyed button again. A button greyed by a join request stays grey when the row moves on to another guild, and the player's own guild can still be offered for joining. Please make the button's look and clickability always agree with the guild shown, the last ActivateButton call and the panel. A row without a guild id should count as nobody's own guild, so it gets no glow.

The join button has three outputs: its collider, its material, and the SetClickAllowed value on the button script. At present two members write them independently. ActivateButton sets the collider and the material and stores isButtonActive. The IsClickPanelAllowed setter writes SetClickAllowed from value && isButtonActive, but only when the panel value really changes. Nothing brings the two together, so the order of calls decides whether the button works.

Take a row whose isButtonActive is false while the panel sets IsClickPanelAllowed to true. The setter stores true in clickAllowed and writes true && false, so SetClickAllowed becomes false. Then ActivateButton(true) arrives: the collider goes on, the material becomes CLIP_Y, and SetClickAllowed is still false. Setting IsClickPanelAllowed to true again does nothing, because the value is unchanged. The button looks live and refuses clicks until the panel goes to false and back. The existing comment in the setter even admits this. With the new code, ActivateButton(true) recomputes true && true and the button accepts clicks straight away.

The second weakness is in SetMaterial. It puts the CLIP_Y material on the row object and its children. The join button is probably one of those children, so a button that ActivateButton(false) has desaturated gets its full colour back while its collider stays off. The player then sees a button that looks usable and does nothing.

The third concerns reuse. The handler greys the button by calling ActivateButton(false), which records only that the button is off, not which guild the request was for. The ranking windows keep a fixed array of entries and assign guildID to an existing component, so a row may well be given a different guild later. If the request was for "A1" and the row now shows "B2", isButtonActive is still false and the button is grey for a guild nobody asked to join, unless some caller switches it on again.

The last one is the player's own guild. SetGlow already compares GameData.GuildID with guildID to decide on the ribbon, yet the button pays no attention to that answer. A row can glow as the player's guild and offer a live join button at the same time, and the click handler would send the request.

I want one answer to the question of whether the row can be joined, worked out from its inputs each time it is needed. CanJoin is true when the last ActivateButton call said yes, no request from this row is waiting for the guild it shows, and that guild is not the player's. The look follows CanJoin, and SetClickAllowed follows clickAllowed && CanJoin. Because the comparisons read guildID at that moment, there is no cached verdict to go stale when a caller assigns a new id.

The smallest alternative is to write SetClickAllowed inside ActivateButton and stop there. That cures the first problem but not the other three, which come from mixing the caller's decision with the row's own reasons in one flag. Turning guildID into a property that refreshes on assignment is another option. I prefer to leave it a plain public field, since it is a member that Unity may serialize and other code assigns directly. SetGlow is the natural moment for the refresh: RankingWindow calls it on entries it fills, and it already depends on the same id.

For the request I keep a flag plus the id it was sent for. With "A1" requested and "A1" shown, IsJoinPending is true and the button is grey. Once the row shows "B2" and SetGlow runs, it is false, and if the caller's last word was ActivateButton(true) the button is live. If the row returns to "A1" with no ActivateButton(true) in between, it is grey again, which is right because the request has not been answered as far as the row knows. The flag is separate from the id so that a click on a row with a null id still greys the button, as it does now.

ActivateButton(true) has to end the wait. The row itself is passed along with the request, so whoever handles the reply probably uses that call to offer the button again after a refusal. ActivateButton(false) does not need to clear anything, since it keeps the button off by itself. The row remembers only its latest request, so asking for "B2" forgets "A1". Remembering every outstanding request would need a shared record and a way of learning each outcome, which goes beyond what one row should own.

Two guards protect rows that use only part of this. If ActivateButton has never been called and no request was sent, SetGlow and SetMaterial must not suddenly grey a button whose look nobody has decided, so the look is left alone until one of those happens. Likewise, if the panel has never changed IsClickPanelAllowed, clickAllowed is merely its initial false. Writing that into the button from ActivateButton could disable a row used without such a panel. SetClickAllowed therefore stays untouched until the panel has made its first real change.

The own-guild test needs care with empty ids. The plain comparison is true when both sides are null, so a row with no guild would count as the player's own if the player's id is also null. I treat a null or empty guildID as nobody's. The ribbon uses the same test, so glow and button cannot disagree. The visible consequence is that an unfilled row no longer glows for a player without a guild.

The player's guild can also change while the row stays on screen, for instance after a successful join. The click handler therefore checks ownership first. If the row has become the player's own, it runs SetGlow, which brings ribbon and button up to date, and returns with no request and no guild hall warning. For every other guild the warning condition and the arguments of the join request are as before. The request still goes out before the button is greyed, so a reply handled during the call ends the same way as today.

The null check on joinButton that the setter has now covers both helpers, because SetMaterial and SetGlow do not touch the button today and should keep working on a row without one. One thing still to be checked is whether every window that fills rows calls SetGlow or ActivateButton after assigning guildID. One that does neither would keep the previous look until the next such call.

Tests should pin down call order first: panel allowed then ActivateButton(true), and the reverse, must both end with SetClickAllowed true. Then SetMaterial after ActivateButton(false) must leave the desaturated material on the button. A request for "A1" followed by guildID "B2" and SetGlow must give a live button, while going back to "A1" must give a grey one. Finally, a row equal to GameData.GuildID must be grey even after ActivateButton(true), and a null guildID with a null player id must produce no ribbon.

@@ -1,9 +1,10 @@
 /*
  * One guild row in the ranking list. Awake mirrors label and value pairs for right-to-left layouts
  * and wires the join button. The button either warns that no guild hall was found or sends a join
- * request and greys itself out. IsClickPanelAllowed combines the panel's click state with the last
- * ActivateButton state. SetGlow adds or removes a ribbon glow depending on whether guildID is the
- * player's guild.
+ * request and greys itself out while the row shows that guild. The button is live only if the last
+ * ActivateButton call allows it, no request is waiting and the guild is not the player's own.
+ * IsClickPanelAllowed adds the panel's click state to that. SetGlow adds or removes a ribbon glow
+ * depending on whether guildID is the player's guild, and refreshes the button for that guild.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     private bool clickAllowed = false;
     private bool isGlowOn = false;
     private bool isButtonActive = false;
+    // Until these are set, nobody has decided on the button's look or on the panel's click state,
+    // and the button keeps what it came with.
+    private bool isButtonStateSet = false;
+    private bool isPanelStateSet = false;
+    // The last join request sent from this row and the guild it was meant for.
+    private bool isJoinRequested = false;
+    private string requestedGuildID;
 
     void Awake()
     {
@@ -42,6 +50,13 @@
         join.Text = "<clipY>" + Translate.Simple("Guild.Join");
 
         joinButton.OnClickMethod = () => {
+            // The player's guild can change while the row is on screen. The row then only catches
+            // up with that and sends nothing.
+            if (IsOwnGuild)
+            {
+                SetGlow();
+                return;
+            }
             // The guild hall check applies only while the GUILD_FULL ranking is open. In other
             // rankings, join always sends the request.
             if (RankingWindow.IsOpen(RankingWindow.RankingType.GUILD_FULL) && !RankingWindow.IsGuildHallDetected)
@@ -51,29 +66,68 @@
             else
             {
                 // The row is passed with the request. The button then loses its collider and is
-                // desaturated until ActivateButton(true) is called.
+                // desaturated until ActivateButton(true) is called or the row shows another guild.
                 GS_Events.RequestEvent(GS_Events.GuildJoin, guildID, this);
-                ActivateButton(false);
+                isJoinRequested = true;
+                requestedGuildID = guildID;
+                isButtonStateSet = true;
+                RefreshJoinButton();
             }
         };
     }
 
+    // A row without a guild id belongs to nobody, even when the player has no guild either.
+    private bool IsOwnGuild
+    {
+        get { return !string.IsNullOrEmpty(guildID) && GameData.GuildID == guildID; }
+    }
+
+    // Compared with the guild shown now, so a reused row does not inherit the old request.
+    private bool IsJoinPending
+    {
+        get { return isJoinRequested && requestedGuildID == guildID; }
+    }
+
+    private bool CanJoin
+    {
+        get { return isButtonActive && !IsJoinPending && !IsOwnGuild; }
+    }
+
     public void ActivateButton(bool active)
     {
-        // Stored so IsClickPanelAllowed can combine it with the panel state. ActivateButton itself
-        // only toggles the collider and material.
         isButtonActive = active;
-        if(active)
+        isButtonStateSet = true;
+        // Offering the button again ends the wait for an earlier request.
+        if (active)
         {
-            Material mat = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
-            joinButton.SetColliderEnable(true);
-            joinButton.GetComponent<Renderer>().sharedMaterial = mat;
+            isJoinRequested = false;
         }
-        else
+        RefreshJoinButton();
+    }
+
+    private void RefreshJoinButton()
+    {
+        ApplyJoinLook();
+        ApplyClickAllowed();
+    }
+
+    private void ApplyJoinLook()
+    {
+        if (!isButtonStateSet || joinButton == null)
         {
-            Material mat = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
-            joinButton.SetColliderEnable(false);
-            joinButton.GetComponent<Renderer>().sharedMaterial = mat;
+            return;
+        }
+        bool canJoin = CanJoin;
+        Material mat = ReferenceDictionary.GetMaterial(canJoin ? ReferenceDictionary.MATERIAL_KEY.CLIP_Y : ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
+        joinButton.SetColliderEnable(canJoin);
+        joinButton.GetComponent<Renderer>().sharedMaterial = mat;
+    }
+
+    private void ApplyClickAllowed()
+    {
+        if (isPanelStateSet && joinButton != null)
+        {
+            joinButton.SetClickAllowed = clickAllowed && CanJoin;
         }
     }
 
@@ -91,15 +145,13 @@
         }
         set
         {
-            // Setting the same value again is ignored. A change in isButtonActive alone therefore
-            // reaches SetClickAllowed only at the next real toggle here.
+            // Setting the same value again is ignored. Changes on the button's side reach
+            // SetClickAllowed through RefreshJoinButton.
             if (clickAllowed != value)
             {
                 clickAllowed = value;
-                if (joinButton != null)
-                {
-                    joinButton.SetClickAllowed = value && isButtonActive;
-                }
+                isPanelStateSet = true;
+                ApplyClickAllowed();
             }
         }
     }
@@ -108,13 +160,15 @@
     {
         Material mat = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
         SpecialMath.SetChildAndParentMaterials(gameObject, mat);
+        // The call above may also recolour a greyed join button, so its own look is put back.
+        ApplyJoinLook();
     }
 
     public void SetGlow()
     {
         // isGlowOn keeps CreateGlow and DeleteGlow from running twice. The glow stays only while
         // this row's guildID equals the player's GuildID.
-        if (GameData.GuildID == guildID)
+        if (IsOwnGuild)
         {
             if (!isGlowOn)
             {
@@ -130,5 +184,8 @@
                 GlowScript.DeleteGlow(nameBackgroud);
             }
         }
+
+        // The row may show another guild than before, which can free or block the join button.
+        RefreshJoinButton();
     }
 }
